The breakout ball gets faster on every paddle hit and never stops. Each hit adds 0.02 px/ms of vertical speed, and the paddle offset is added to the horizontal speed with no bound. In a long rally the ball ends up moving far enough per frame to skip past pieces and the paddle between collision checks, and a large offset can fling it sideways at any speed. Paddle hits should build speed only up to a ceiling. That ceiling needs a sensible default, should be adjustable per ball, and there should be a way to turn it off.

Today `HitPlayer` does two things. It sets the vertical velocity to the negated absolute value plus 0.02, so a ball at 0.2 leaves the paddle at -0.22, then -0.24, and so on forever. It also adds `distFromCenter` straight onto the horizontal velocity. Nothing bounds either result. `HitObject` only flips signs, so the paddle is the only place where speed grows. That makes `HitPlayer` the natural place to enforce a limit.

This matters because `Update` moves the ball by velocity times elapsed milliseconds and then rebuilds `rect` from the new position. Overlap is only tested against that rectangle, so collision is discrete. At 0.2 px/ms a 16 ms frame moves the ball 3.2 px. After enough paddle hits the step per frame grows several times larger. Past some speed the ball can jump over a piece or the paddle between two frames. The screen's piece test also looks at a 10 px band at the top and bottom of a piece to decide how to bounce, and a large step makes that band unreliable too.

I want a per-ball public `maxSpeed` field that caps the magnitude of each velocity component after a paddle hit, with a default of 0.6 px/ms. Starting from the standard 0.2 and adding 0.02 per hit, the vertical speed reaches 0.6 after twenty hits, so normal rallies play exactly as before and only long ones level off. A value of zero or less disables the limit, which keeps today's unbounded behaviour available to anyone who wants it.

The default has to be set in both constructors. The screen builds its ball with `new BreakoutBall(ballImg)`, so that constructor must keep working and pick up the default. I will make it chain to a new two-argument constructor that also takes the cap. All the existing setup stays in the two-argument constructor, which keeps one copy of the initialisation. The parameterless constructor, which produces a dead ball, also assigns the default, so the field never depends on being left at its zero value. Zero would quietly mean "no limit".

For the clamp itself I will add a small private helper that returns the value unchanged when `maxSpeed` is not positive and otherwise calls `MathHelper.Clamp` between `-maxSpeed` and `maxSpeed`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. For the vertical component, I clamp the positive quantity `Math.Abs(velocity.Y) + 0.02f` and then negate it, so the ball still always leaves the paddle upward. For the horizontal component, I clamp the sum `velocity.X + distFromCenter`. A negative offset can still turn the ball back, as the comment says, but the result cannot exceed the cap in either direction.

I considered a few alternatives. One is to clamp the total speed as a vector length. That would keep the direction the caller chose through the offset, but the existing comments already reason per component. Another is to clamp inside `Update`. That would also override velocities that tests or callers assign directly, for example the test that sets `new Vector2(0, -0.2f)`, and it would spread the rule beyond the one place that adds speed. A third is to scale down the 0.02 increment as the ball speeds up. That hides the limit inside arithmetic and still needs a bound for the horizontal offset.

Some examples. Take velocity (0.2, 0.58) and an offset of 0.05. Under the present lines `HitPlayer` gives (0.25, -0.60), and under the new lines it gives the same, because neither component exceeds 0.6. Now take (0.58, 0.59) with the same offset. Today it gives (0.63, -0.61). With the cap it gives (0.6, -0.6). Take (-0.58, 0.2) with an offset of -0.1. Today X becomes -0.68, and with the cap it becomes -0.6 while Y becomes -0.22 as before. With `maxSpeed` set to 0, all three cases match today's results exactly.

Edge cases. If a caller sets the velocity above the cap by hand, the next paddle hit pulls the affected component down to the cap. I think that is the right reading of "paddle hits never leave the ball faster than this". Float rounding on the twentieth hit may give slightly more than 0.6, and the clamp absorbs that. A cap below the standard 0.2 would slow the ball on its first paddle hit. That is legitimate configuration, so I do not guard against it. `HitObject`, `Update`, the death limits and `CollideWith` stay as they are.

The comment in `HitPlayer` about 0.2 becoming -0.22 and -0.24 stays true, but I will add that the growth stops at the cap, and note the clamp on the horizontal sum. The constructor summary will mention the default limit.

Tests should pin down several things. A fresh ball has `maxSpeed` 0.6. Repeated `HitPlayer(0)` calls settle the vertical velocity at -0.6 and leave it there. A large positive or negative offset produces exactly ±0.6 horizontally. A ball constructed with a cap of 0 reproduces the unbounded -0.22, -0.24 sequence well past 0.6. The existing piece-bounce test, which sets the velocity directly and never touches the paddle, should keep passing unchanged.

@@ -22,6 +22,11 @@
         public Texture2D image;
         public bool alive;
         public bool enemyShot;
+        /// <summary>
+        /// Largest speed in px/ms that a paddle hit may leave on either velocity component. Zero
+        /// or less turns the limit off, so paddle hits speed the ball up without end.
+        /// </summary>
+        public float maxSpeed;
         int bossPos;
         /// <summary>
         /// Vector2 is a value type, so each ball gets its own copy of this start point, and moving
@@ -29,6 +34,11 @@
         /// </summary>
         static Vector2 initPosition = new Vector2(50f,230f);
         static Vector2 standardVelocity = new Vector2(0.2f, 0.2f);
+        /// <summary>
+        /// Each paddle hit adds 0.02 px/ms, so from the standard 0.2 px/ms this cap is reached
+        /// after 20 hits.
+        /// </summary>
+        static float defaultMaxSpeed = 0.6f;
         Random random = new Random();
         /// <summary>
         /// These codes are what HitObject expects: 1 is the ceiling, 2 a wall, 3 a piece.
@@ -38,14 +48,25 @@
         static int PIECE = 3;
         /// <summary>
         /// A new ball starts live at (50, 230) and moves right and down at 0.2 px/ms on each axis.
+        /// Paddle hits can raise either component to at most 0.6 px/ms.
         /// </summary>
         public BreakoutBall(Texture2D ballImg)
+            : this(ballImg, defaultMaxSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Same start as above, with a caller-chosen cap on the speed paddle hits can build up.
+        /// Zero or less means no cap.
+        /// </summary>
+        public BreakoutBall(Texture2D ballImg, float maxSpeed)
         {
             image = ballImg;
             position = initPosition;
             rect = new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height);
             alive = true;
             velocity = standardVelocity;
+            this.maxSpeed = maxSpeed;
         }
 
         /// <summary>
@@ -55,6 +76,7 @@
         public BreakoutBall()
             {
                 alive = false;
+                maxSpeed = defaultMaxSpeed;
             }
 
         /// <summary>
@@ -76,11 +98,12 @@
         public void HitPlayer(float distFromCenter)
         {
             // Math.Abs makes the ball always leave the paddle upward. Each paddle hit also adds
-            // 0.02 to its speed, e.g. 0.2 becomes -0.22, then -0.24.
-            velocity.Y = -(Math.Abs(velocity.Y) + 0.02f);
+            // 0.02 to its speed, e.g. 0.2 becomes -0.22, then -0.24, until maxSpeed stops it.
+            velocity.Y = -LimitSpeed(Math.Abs(velocity.Y) + 0.02f);
             // The offset is added straight to the speed in px/ms, so the caller must scale it: 0.2
-            // plus 0.05 gives 0.25, and a negative offset can turn the ball back.
-            velocity.X = velocity.X + distFromCenter;
+            // plus 0.05 gives 0.25, and a negative offset can turn the ball back. The sum is held
+            // between -maxSpeed and maxSpeed.
+            velocity.X = LimitSpeed(velocity.X + distFromCenter);
         }
 
         public void Update(GameTime gameTime)
@@ -113,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Holds a signed speed between -maxSpeed and maxSpeed. A maxSpeed of zero or less means
+        /// no limit, and the speed comes back unchanged.
+        /// </summary>
+        float LimitSpeed(float speed)
+        {
+            if (maxSpeed <= 0)
+            {
+                return speed;
+            }
+            return MathHelper.Clamp(speed, -maxSpeed, maxSpeed);
+        }
+
         public bool CollideWith(Rectangle objectRect)
         {
             return rect.Intersects(objectRect);
